Whenever the joystick list is rebuilt, every joystick object is replaced, even for pads that were not touched. Code holding a joystick is then left with one that is no longer ticked, just because another pad was plugged in. The existing change notification fires before the rebuild and does not say what changed. A rebuild, automatic or requested by hand, should leave joysticks alone when their device is unchanged. Code should also be able to learn, once the new list is in place, which slots changed and what they now hold. The existing notification keeps its timing.

CheckJoysticks builds the combined list from nothing each time. It reads Unity's names, allocates a new array, creates a CXBox360 for every XInput state and a CJoystick for every remaining usable name. Nothing of the outgoing array is consulted, so a change to one device replaces the objects of all devices.

That matters because the per-frame update ticks the joysticks in the list. An object that has dropped out of the list is never ticked again, so whoever kept a reference to it is probably reading frozen input. The tests keep joysticks from the list in local variables, and it is natural for game code to hold a player's pad in the same way.

The existing callback does not help much. InUpdate invokes it before CheckJoysticks runs, so a listener that fetches its joystick again at that moment gets an object that is about to be thrown away. It also takes no arguments, so the listener cannot tell whether its own slot is involved. So two things are missing: stable objects for devices that stay, and word about the slots that do change, delivered once the new list exists.

For stability I need a rule for when a device is the same. On the Unity side the only evidence is the index and the name, so I treat an equal name at an equal Unity index as the same device. Two identical pads swapped between two indices produce the same names, and a comparison of names cannot see that today either, so nothing is lost there.

For XInput the slot index is also the player index, since the loop passes the same i to SetMap and SetPlayerIndex. Every XInput slot gets the same name and the same map, whatever is attached. The object for a given index can therefore be made once and carried over for as long as the index exists. I still create a new one if the old slot turns out to be null, because the array is publicly reachable and someone could have cleared an entry.

To compare names I need the ones that belong to the outgoing list. InUpdate currently assigns newNames to _joystickNames just before calling CheckJoysticks, which destroys exactly that information. CheckJoysticks reads the names itself as its first step, so the assignment in InUpdate is redundant as well as harmful here, and I drop it. The field then changes together with the array it describes.

The old list also has its own offset for Unity joysticks. Since it always holds the XInput slots followed by one slot per Unity name, the offset is the array length minus the name count. I derive it rather than store another field that would have to be kept in step. If the number of XInput states ever differs between two rebuilds, a Unity joystick still moves over correctly, because it is looked up by its Unity index and not by its slot.

Take four XInput states and names going from {"PAD A"} to {"PAD A", "PAD B"}, neither of them matching an xboxNames entry. Today the array grows from five slots to six and all six objects are new, including the one for PAD A in slot 4. With the new rule slots 0 to 4 hold the same objects as before, only slot 5 gets a new CJoystick, and the slot listener hears exactly one call, with 5 and that joystick.

Now let PAD A be unplugged, with Unity reporting {"", "PAD B"}. Today slot 4 becomes null and slot 5 gets a replacement although PAD B never moved. Afterwards slot 4 is null, slot 5 keeps its object, and the listener is called once with 4 and null. When PAD A returns, its old name entry is the empty string, so it gets a fresh object and the listener is told about slot 4 again. I do not try to revive the old one, because the slot really was empty in between.

I considered following a device by name to a different Unity index. With two pads of the same model the names are equal, and any match would be a guess that could hand one player's joystick to another. Tying the object to index and name is predictable, and a device that lands on another index is announced as a slot change, which is enough for a holder to react.

I also considered moving the existing callback to after the rebuild. That would be a smaller step, but a listener may rely on seeing the outgoing list, and it would still not say which slot changed. A second callback leaves the first exactly where it is. It uses the same single-listener setter style, so setting it again replaces the previous listener and null clears it.

Because unchanged joysticks keep their identity, working out the changed slots is a plain reference comparison between the two arrays. It covers the longer of the two lengths, so a slot that falls off the end is reported with null. On the first build there is no old list and every filled slot counts as changed, which lets a listener registered before Start hear about the initial devices. I read the callback into a local before looping, so a listener that clears itself during a call does not break the remaining reports.

The Unity loop is easier to follow if the name check and the creation of a joystick become small methods of their own. The isXBox flag and its reset at the end of each pass then disappear, and the explicit null assignments go too, since a new array starts with null slots. The matching rule is unchanged: the name is uppercased and any xboxNames entry contained in it marks the pad as XInput. The Unity index is still what SetMap receives, not the slot. CheckJoysticks is public, so a direct call also keeps unchanged joysticks and reports only real differences. A kept joystick keeps its map as well, which only matters if the configuration is altered while running, and that still has to be checked.

Tests should pin identity rather than equality of names: adding a second pad leaves the first object the same instance, removing one leaves its neighbour alone, and a returning pad is a new instance. They should also check that the slot listener gets only the changed slots, sees the new list when it is called, and stays silent when CheckJoysticks runs with nothing changed. Since the names come straight from Unity's Input, the plug and unplug cases probably need real hardware or a seam for the names, while the case with nothing changed can run as it is.

@@ -5,6 +5,8 @@
  * update ticks every joystick, then CInputControl, and rebuilds the list when Unity's joystick
  * names change. XInput pads fill the first slots, and each Unity joystick follows at its Unity
  * index plus that offset. Empty names and names that match an XInput pad get a null slot.
+ * A rebuild keeps the joystick objects whose device did not change, and then reports each slot
+ * that holds something else than before.
  */
 using System;
 using GartaLio;
@@ -28,6 +30,8 @@
     private CJoystick[] _joysticks;
     private string[] _joystickNames;
     private Action _joysticksChangeCallback;
+    // Gets the slot index and the joystick now in that slot, or null if the slot is empty.
+    private Action<int, CJoystick> _slotChangeCallback;
     private Sprite[] _defaultAxisSprites;
 
     private bool _unityUpdate = true;
@@ -117,7 +121,8 @@
             if (_joysticksChangeCallback != null) {
                 _joysticksChangeCallback();
             }
-            _joystickNames = newNames;
+            // _joystickNames still holds the old names here; CheckJoysticks compares against them
+            // and then stores the new ones itself.
             CheckJoysticks();
         }
     }
@@ -154,6 +159,13 @@
     }
 
     public void CheckJoysticks() {
+        // The outgoing list is kept at hand so that unchanged joysticks can move to the new one.
+        // Both arrays are null on the first call.
+        CJoystick[] oldJoysticks = _joysticks;
+        string[] oldNames = _joystickNames;
+        // The list is always the XInput slots followed by one slot per Unity name.
+        int oldOffset = oldJoysticks != null ? oldJoysticks.Length - oldNames.Length : 0;
+
         _joystickNames = Input.GetJoystickNames();
 
         int numJoysticks = 0;
@@ -166,6 +178,12 @@
         numJoysticks = xboxStates.Length;
 
         for (int i = 0; i < xboxStates.Length; i++) {
+            // An XInput slot stands for a player index, so its object stays valid across rebuilds.
+            if (i < oldOffset && oldJoysticks[i] != null) {
+                _joysticks[i] = oldJoysticks[i];
+                continue;
+            }
+
             if (!_inputConfig.xboxMap.cached) _inputConfig.xboxMap.CacheData();
             CXBox360 xbox = new CXBox360();
             xbox.SetMap(_inputConfig.xboxMap, i);
@@ -175,35 +193,59 @@
             _joysticks[i] = xbox;
         }
 
-        bool isXBox = false;
         for (int i = 0; i < _joystickNames.Length; i++) {
             string joystickName = _joystickNames[i];
-            if (joystickName != string.Empty) {
-                string upperName = joystickName.ToUpper();
-                for (int n = 0; n < _inputConfig.xboxNames.Length; n++) {
-                    // Every config entry is checked, and any match marks the name as an XInput
-                    // pad, so it gets no Unity-driven joystick.
-                    if (upperName.Contains(_inputConfig.xboxNames[n])) {
-                        // Ignore it, it should be detected by XInput
-                        _joysticks[numJoysticks + i] = null;
-                        isXBox = true;
-                    }
-                }
-
-                if (!isXBox) {
-                    CJoystickMap joystickMap = GetJoystickMap(joystickName);
-                    CJoystick joystick = new CJoystick();
-                    // The Unity index i is passed, not the slot index, so the joystick reads Unity
-                    // input for its own device number.
-                    joystick.SetMap(joystickMap, i);
-                    joystick.name = joystickName;
-                    _joysticks[numJoysticks + i] = joystick;
-                }
-            } else {
-                _joysticks[numJoysticks + i] = null;
-            }
-            // Reset for each name so that one XInput match does not suppress the names after it.
-            isXBox = false;
+            // Both cases leave the slot null, as it is in a new array. A name that matches an
+            // XInput pad is ignored because XInput should detect it.
+            if (joystickName == string.Empty || IsXInputName(joystickName)) {
+                continue;
+            }
+
+            // The same name at the same Unity index counts as the same device.
+            CJoystick kept = null;
+            if (oldJoysticks != null && i < oldNames.Length && oldNames[i] == joystickName) {
+                kept = oldJoysticks[oldOffset + i];
+            }
+            _joysticks[numJoysticks + i] = kept ?? CreateUnityJoystick(joystickName, i);
+        }
+
+        ReportSlotChanges(oldJoysticks, _joysticks);
+    }
+
+    private bool IsXInputName(string aName) {
+        string upperName = aName.ToUpper();
+        for (int n = 0; n < _inputConfig.xboxNames.Length; n++) {
+            if (upperName.Contains(_inputConfig.xboxNames[n])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private CJoystick CreateUnityJoystick(string aName, int aUnityIndex) {
+        CJoystick joystick = new CJoystick();
+        // The Unity index is passed, not the slot index, so the joystick reads Unity input for its
+        // own device number.
+        joystick.SetMap(GetJoystickMap(aName), aUnityIndex);
+        joystick.name = aName;
+        return joystick;
+    }
+
+    private void ReportSlotChanges(CJoystick[] aOld, CJoystick[] aNew) {
+        // Read once, so a listener may replace or clear the callback while it is being called.
+        Action<int, CJoystick> callback = _slotChangeCallback;
+        if (callback == null) {
+            return;
+        }
+
+        int oldLength = aOld != null ? aOld.Length : 0;
+        int numSlots = Math.Max(oldLength, aNew.Length);
+        for (int i = 0; i < numSlots; i++) {
+            CJoystick before = i < oldLength ? aOld[i] : null;
+            CJoystick after = i < aNew.Length ? aNew[i] : null;
+            if (before != after) {
+                callback(i, after);
+            }
         }
     }
 
@@ -223,6 +265,12 @@
         }
 
         return false;
+    }
+
+    // Called after a rebuild, once for each slot whose joystick changed. Unlike the callback below,
+    // it already sees the new list.
+    public void SetJoystickSlotChangeCallback(Action<int, CJoystick> aCallback) {
+        _slotChangeCallback = aCallback;
     }
 
     public void SetJoystickChangeCallback(Action aCallback) {
